LinAskSameLin is meant to find the indexed line that coincides with a given line, but it can give the wrong answer. When several lines lie within the tolerance it returns the one with the lowest OID, even if an exact copy sits at a higher OID. With a tolerance of 0 it finds nothing, not even an identical line. An exact copy should always win, including at tolerance 0. Failing that, the match that deviates least, measured at the vertices, should be returned, with the lowest OID on ties. Otherwise callers carry on with the wrong line.

LinAskSameLin grows the envelope of the given line by dTol, walks the candidates, and returns the first one for which each line lies inside the other's dTol buffer. That mutual test is a sound way to say that two lines coincide within a tolerance, because a line that overlaps only part of the other fails one of the two directions. The trouble is in what surrounds the test: which passing candidate gets picked, and what the buffer becomes when the tolerance is 0.

On the choice, the loop returns as soon as one candidate passes, and its own comment says this is the first by OID. OID order says nothing about how well a line fits. Take g from (0,0) to (10,0) with dTol 0.5, and let the index hold OID 3 from (0,0.3) to (10,0.3) and OID 8 as an exact copy of g. OID 3 passes both buffer checks, since it is only 0.3 away all along, so the method returns 3 and never looks at 8.

On the tolerance, the buffer of a line at distance 0 is an empty polygon in NetTopologySuite, and an empty polygon covers nothing. So with dTol 0 the condition is false for every candidate, and the same g against OID 8 gives 0, the "not found" value. A caller who asks for strictly identical lines is told there are none, which is the opposite of what the summary promises.

I want exact copies settled before any buffer is involved. If gCand covers g and g covers gCand, the two occupy the same set of points, whatever their direction or extra collinear vertices, and nothing can fit better. Returning immediately is right there, and because candidates come in ascending OID, two exact copies still resolve to the lower one. This check needs no tolerance, so it also makes dTol 0 meaningful. In the example, both dTol 0.5 and dTol 0 then give 8.

Candidates that are only close keep the present buffer test unchanged, so what counts as a match at a positive tolerance is no wider or narrower than today. What changes is that a passing candidate is remembered together with its deviation instead of being returned at once. If OID 8 is replaced by OID 5 from (0,0.1) to (10,0.1), the present code still answers 3, while the ranked loop records 0.3 for OID 3, then 0.1 for OID 5, and answers 5. A strict less-than keeps the lower OID when two deviations are equal.

For the deviation I take the largest distance from any vertex of one line to the other line, in both directions. Plain Geometry.Distance is no use for ranking, because it is the smallest gap: any two lines that touch or cross score 0 however far apart they run elsewhere. One direction alone is not enough either, since a short line can have all its vertices on a long one that continues well beyond it.

Measuring at the vertices has a limit. The widest gap between two polylines can fall in the middle of a segment, and then the figure is too small. I accept that because the number only orders candidates that have already passed the buffer test; it never decides whether a line matches. It is also why I do not treat a deviation of 0 as proof of an exact copy: two lines can share every vertex and still join them differently. The mutual Covers check answers that question properly, so it stays a separate step.

Negative tolerances need a word. Today they find nothing, because a negative buffer of a line is empty too. If the exact check ran unconditionally, a negative dTol would start to match some lines, depending on what is left of the shrunken search box. I guard the exact check with dTol >= 0 and the buffer check with dTol > 0, so such a value still yields 0.

The cost stays modest. Candidates that do not coincide fail the exact check and then usually the first buffer check, so they gain one or two Covers calls. The vertex measurement runs only for those that pass. The loop no longer stops at the first near match, but it does stop at an exact copy, which is probably the common case. The signature stays as it is, and the caller that passes 0.0001 needs no change; it only gets a different OID where more than one line lies inside that distance.

A test should pin the two-candidate case with the copy at the higher OID, the same pair at dTol 0, and two near misses at 0.3 and 0.1 in that OID order. It should also cover two equally distant lines resolving to the lower OID, a reversed copy matching at 0, a line overlapping only half of g still giving 0, and a negative tolerance giving 0. The summary on the method should say that the closest line is taken when there are several, since that is now part of the contract.

@@ -6,6 +6,7 @@
  * region, line and point queries on top of this. The index is a snapshot, so features changed
  * after construction are not seen.
  */
+using System;
 using System.Collections.Generic;
 using MapGIS.GeoDataBase;
 using MapGIS.GeoObjects.Geometry;
@@ -68,6 +69,26 @@
                 lstOid.RemoveAll(lOid => !m_dicGeom[lOid].Intersects(gRect));
             }
             return lstOid;
+        }
+
+        /// <summary>
+        /// 两几何互相偏离的最大距离(按顶点量取)
+        /// </summary>
+        protected static double MaxDeviation(Geometry g1, Geometry g2)
+        {
+            // Measured both ways, because a short line can have all its vertices on a long one
+            // that continues far beyond it.
+            return Math.Max(VertexDeviation(g1, g2), VertexDeviation(g2, g1));
+        }
+
+        private static double VertexDeviation(Geometry gFrom, Geometry gTo)
+        {
+            double dMax = 0;
+            foreach (Coordinate c in gFrom.Coordinates)
+            {
+                dMax = Math.Max(dMax, gTo.Distance(new Point(c.X, c.Y)));
+            }
+            return dMax;
         }
 
         protected static LineString ToLine(Dots dots)
@@ -174,7 +195,7 @@
         }
 
         /// <summary>
-        /// 与另一类中某条线相同(容差内重合)的线，无则 0
+        /// 与另一类中某条线相同(容差内重合)的线，多条时取最接近的，无则 0
         /// </summary>
         public long LinAskSameLin(SFeatureCls sfclsOther, long lOid, double dTol)
         {
@@ -187,18 +208,32 @@
             // may lie up to dTol away.
             Envelope env = new Envelope(g.EnvelopeInternal);
             env.ExpandBy(dTol);
+            long lBest = 0;
+            double dBest = double.MaxValue;
             foreach (long lCand in Candidates(env))
             {
                 Geometry gCand = m_dicGeom[lCand];
+                // Nothing fits better than an exact copy, so it is returned at once. It is tested
+                // without a buffer, because the buffer of a line is empty when dTol is 0.
+                if (dTol >= 0 && gCand.Covers(g) && g.Covers(gCand))
+                {
+                    return lCand;
+                }
                 // Each line must lie inside the other's dTol buffer, so a line that overlaps only
-                // part of the other does not count; the first passing candidate by OID is
-                // returned.
-                if (gCand.Buffer(dTol).Covers(g) && g.Buffer(dTol).Covers(gCand))
-                {
-                    return lCand;
-                }
-            }
-            return 0;
+                // part of the other does not count.
+                if (dTol > 0 && gCand.Buffer(dTol).Covers(g) && g.Buffer(dTol).Covers(gCand))
+                {
+                    // The deviation only ranks lines that already match; strict less-than keeps
+                    // the lower OID when deviations are equal.
+                    double dDev = MaxDeviation(g, gCand);
+                    if (dDev < dBest)
+                    {
+                        dBest = dDev;
+                        lBest = lCand;
+                    }
+                }
+            }
+            return lBest;
         }
     }
 
